When the temporary hide/isolate mode is turned off through Fix, the method reports success even if Revit ends up rolling the change back, so the advised element can stay hidden while the fix is said to have worked. Fix should report success only when the change was really committed. A failure part way should also be undone properly before the error is reported.

Fix starts a transaction, calls DisableTemporaryViewMode, calls Commit, ignores what Commit hands back, and then returns true. In the Revit API, Commit does not signal every failure with an exception: when failure handling ends in cancellation, it comes back with TransactionStatus.RolledBack. In that case the temporary mode is still on, yet Fix answers true. The bool is the only thing Fix gives its caller, so it has to follow the transaction's real outcome.

The error path has a related weakness. The using block sits inside the try, so when DisableTemporaryViewMode throws, the transaction is disposed before the outer catch runs. The RollBack there is called on a disposed object, fails, and disappears into the empty catch. If ConfirmTempOperation throws, trans is still null and the same empty catch hides a NullReferenceException. Revit rolls back an open transaction on disposal, so the model is probably safe today, but only by that side effect. The explicit rollback never does its work.

I return the comparison of Commit's result with TransactionStatus.Committed, and I move the rollback into an inner catch within the using block, where the transaction is still alive. That catch rolls back only if GetStatus says Started, then rethrows, so the outer catch still shows the error with the same text and returns false. I could drop the explicit rollback and lean on disposal alone, but the method clearly means to roll back itself, and saying so in the right place is clearer. I also considered throwing when the commit does not go through, to reuse ShowError. A rolled back commit normally follows Revit's own failure dialog, though, so a second message would mostly be noise; false is enough.

Take a commit that returns RolledBack: the present lines return true, the new ones return false with no extra dialog. Take an exception from DisableTemporaryViewMode: today the error is shown, the late RollBack fails silently, and false comes back; afterwards the rollback happens first, then the same exception is shown and false comes back. A commit that returns Committed still gives true, and any dialog answer other than Ok still gives false without opening a transaction. If Commit throws after the transaction has already ended, the status guard skips a second rollback. Should RollBack itself throw, its error would be the one shown in place of the first; the guard makes that unlikely, and I accept it.

With the declaration moved into the using statement, trans no longer needs to start as null outside the try. A test should pin down that Fix returns false when the commit ends rolled back, returns true when it is committed, and leaves no open transaction after an exception. The results form builds this helper and hands it to its runner; how it reacts to false from Fix still has to be checked, but false is already a possible answer today.

@@ -119,25 +119,38 @@
 
     public bool Fix()
     {
-		Transaction trans = null;
         try
         {
             TaskDialogResult dialogResult = ConfirmTempOperation();
             // Any answer other than Ok leaves the view untouched and reports false.
             if ( dialogResult == TaskDialogResult.Ok )
             {
-				using ( trans = new Transaction( _uiDomFileName ) )
+				using ( Transaction trans = new Transaction( _uiDomFileName ) )
 				{
 					string transactionTitleSummary = EvaluationMessage;
 					trans.Start( transactionTitleSummary );
 
-					// Turns off the whole temporary hide/isolate mode, so every element it hid is
-					// shown again, not just the advised one.
-					_baseInvisibilityAdvisor.ActiveOrRelevantSuiteView.DisableTemporaryViewMode( TemporaryViewMode.TemporaryHideIsolate );
+					try
+					{
+						// Turns off the whole temporary hide/isolate mode, so every element it hid is
+						// shown again, not just the advised one.
+						_baseInvisibilityAdvisor.ActiveOrRelevantSuiteView.DisableTemporaryViewMode( TemporaryViewMode.TemporaryHideIsolate );
 
-					trans.Commit();
+						// Commit can end in a rollback without throwing; the mode is then still on,
+						// so only a committed transaction counts as fixed.
+						return trans.Commit() == TransactionStatus.Committed;
+					}
+					catch
+					{
+						// Roll back here, while the transaction is not yet disposed; the outer
+						// catch reports the error.
+						if ( trans.GetStatus() == TransactionStatus.Started )
+						{
+							trans.RollBack();
+						}
+						throw;
+					}
 				}
-				return true;
             }
 
             return false;
@@ -145,15 +158,6 @@
         catch ( Exception ex )
         {
             Common.ShowError( ex, Properties.Resources.ExceptionWhileExecutingTransactionWith + _title, null );
-            try 
-            {
-                // Rollback errors are swallowed so that the error already shown is the only one
-                // reported.
-                trans.RollBack();
-			}
-			catch
-			{
-			}
 			return false;
         }
     }
